A controller whose hardware map lists more axes or buttons than the device has cannot be used at all: reading it throws, even though every input the device does have is mapped correctly. One surplus entry in a map should not cost the player the whole controller. Map entries beyond the controller's own axis or button count should be ignored, and the rest should read as they do today. The mismatch must still be noticeable, so log it once when the controller is initialized, with both sets of counts. A device with neither axes nor buttons needs no message.

ReadAxis and ReadButton each begin with a check on the slot index. When the index reaches AxisCount or ButtonCount they throw, saying that the number of axes or buttons in the hardware map does not match the controller. The check does a necessary job, because axisValues and buttonStates have no slot at that index, but the way it refuses is far harsher than the situation calls for.

The index is the position of the entry in the map, so the exception depends only on the length of the map's list against the device's count. That never changes while the controller is attached. A map that is one entry too long therefore fails on the first reading and would fail on every later one. Initialize2 ends by calling Update, which probably goes straight into these reads, so such a controller most likely never finishes initializing.

Take a device with 2 axes and a map that lists 3. Today entries 0 and 1 are read and stored, then index 2 meets the test 2 >= 2 and throws, although both real axes already have good values. With the new check, index 2 simply returns, both axes keep their readings, and whatever follows the axis pass gets its turn.

Buttons behave the same way, with hats counted in. A device with 12 buttons and 1 hat has 20 slots, since each hat adds 8. A map with 22 button entries fills slots 0 to 19 today and then throws at index 20. Afterwards indexes 20 and 21 are passed over and the 20 slots hold the same states as they would with a map of exactly 20 entries.

The present code is also inconsistent about this. ReadAxes returns at once when AxisCount is zero or less, so a device with no axes and a map that lists three is accepted silently, while a device with one axis and the same map is rejected. Ignoring entries that have no slot extends the lenient behaviour to the partial case, and that seems the more sensible of the two to settle on.

I considered growing the state arrays to fit the map instead. That does not work well, because AxisCount and ButtonCount must also equal the updater's counts in FillData, so a larger array would either stay partly invisible or break that agreement. It would also advertise inputs the device does not report. The device's own counts should remain the authority, and I want the comment on those two fields to say that they limit the map entries as well.

The other choice is where to stop. I could cap the loops that walk the entries, but those exist separately for RawInput and DirectInput and for axes and buttons, so the same bound would be repeated in four places. Returning from ReadAxis and ReadButton keeps one rule per kind of input, right beside the array write it protects. The cost is a few calls that do nothing for an overlong map. The return has to come before the value is computed, so that a surplus entry can neither write a slot nor set hasInput.

Dropping the exception without a replacement would hide a faulty map, and the exception is what reveals it now. So I log a message from Initialize2, just before its Update call, giving the mapped counts next to the device's counts. Doing it there rather than in the reads keeps it to one message per initialized controller instead of one per frame. A rescan probably builds and initializes new controller objects, in which case the message can appear again for the same device, which I find acceptable. Logger.Log is enough for this; I see no need for a stronger channel.

The reporting step has edge cases of its own. A null entry array counts as zero, and a platform other than RawInput or DirectInput leaves both counts at zero, so neither produces a message. A map shorter than the device is also fine and stays quiet, because the comparison is strictly greater. The device with no axes but three mapped ones does get a message now, provided it has buttons. If it has neither, I return before touching the map's platform, so a device with nothing to read cannot start failing in the new step over a map it never needed.

Tests should pin down a map one axis too long and a map two buttons too long, checking that the slots that exist match an exact-length map and that nothing is thrown. The surplus entry should be given a nonzero or pressed source while everything else is at rest, to show that hasInput stays false. A further pair should check that an overlong map logs exactly once across Initialize2 and several updates, and that maps of equal or shorter length log nothing. The comments that say these methods throw also have to change, since they would otherwise describe behaviour that is gone.

@@ -88,7 +88,8 @@
         public string DefinitionMatchTag;
         /// <summary>
         /// AxisCount and ButtonCount are derived in Initialize2 from the hardware counts below;
-        /// they size the state arrays and must equal the updater's counts in FillData.
+        /// they size the state arrays, limit how many map entries are read, and must equal the
+        /// updater's counts in FillData.
         /// </summary>
         public int AxisCount;
         public int ButtonCount;
@@ -204,6 +205,9 @@
             // Thread updates are enabled before the first Update so the queue has live data to
             // refresh.
             InputBuffer.EnableThreadUpdates();
+
+            // Reported here rather than in Update so an overlong map is logged once, not every frame.
+            ReportSurplusMapEntries();
 
             Update(); // update controller state
         }
@@ -332,9 +336,40 @@
         }
 
         /// <summary>
+        /// Logs a message when the map lists more axes or buttons than the device has. The surplus
+        /// entries have no slot in the state arrays, so ReadAxis and ReadButton ignore them.
+        /// </summary>
+        private void ReportSurplusMapEntries() {
+            if(AxisCount <= 0 && ButtonCount <= 0) return; // nothing is read from the map
+
+            int mappedAxes = 0;
+            int mappedButtons = 0;
+            InputPlatform platform = hardwareMap.map.platform;
+
+            if(platform == InputPlatform.RawInput) {
+                var hwMap = (HardwareJoystickMap.Platform_RawInput_Base)hardwareMap.map;
+
+                if(hwMap.Axes_orig != null) mappedAxes = hwMap.Axes_orig.Length;
+                if(hwMap.Buttons_orig != null) mappedButtons = hwMap.Buttons_orig.Length;
+            }
+            else if(platform == InputPlatform.DirectInput) {
+                var hwMap = (HardwareJoystickMap.Platform_DirectInput_Base)hardwareMap.map;
+
+                if(hwMap.Axes_orig != null) mappedAxes = hwMap.Axes_orig.Length;
+                if(hwMap.Buttons_orig != null) mappedButtons = hwMap.Buttons_orig.Length;
+            }
+
+            if(mappedAxes > AxisCount || mappedButtons > ButtonCount) {
+                Logger.Log("The hardware map for \"" + name + "\" lists " + mappedAxes + " axes and " + mappedButtons +
+                    " buttons, but the controller has " + AxisCount + " axes and " + ButtonCount +
+                    " buttons. The surplus entries are ignored.");
+            }
+        }
+
+        /// <summary>
         /// Walks the map's axis entries for RawInput or DirectInput maps, using each entry's
-        /// position as its axis slot; other platforms and null entry arrays leave the axis values
-        /// unchanged.
+        /// position as its axis slot; entries past AxisCount are ignored, and other platforms and
+        /// null entry arrays leave the axis values unchanged.
         /// </summary>
         private void ReadAxes(bool[] buttons, int[] povs) {
             if(AxisCount <= 0) return;
@@ -385,9 +420,9 @@
         }
 
         private void ReadAxis(HardwareJoystickMap.Platform_RawOrDirectInput.Axis_Base inOutAxis, int axisIndex, bool[] buttons, int[] povs) {
-            // Throws when the map lists more axes than AxisCount, which stops the write past the
-            // end of axisValues.
-            if(axisIndex >= AxisCount) throw new Exception("Number of axes in hardware map does not match number of axes found in controller!");
+            // The map may list more axes than the device has; those entries have no slot in
+            // axisValues and must not count as input either.
+            if(axisIndex >= AxisCount) return;
 
             // get the axis value
             axisValues[axisIndex] = ReadAxisValue(inOutAxis, buttons, povs);
@@ -403,11 +438,11 @@
         }
 
         /// <summary>
-        /// Throws when the map lists more buttons than ButtonCount, including the 8 slots added for
-        /// each hat.
+        /// Ignores map entries past ButtonCount, which includes the 8 slots added for each hat;
+        /// such an entry neither writes a state nor counts as input.
         /// </summary>
         private void ReadButton(HardwareJoystickMap.Platform_RawOrDirectInput.Button_Base inOutButton, int buttonIndex, bool[] buttons, int[] povs) {
-            if(buttonIndex >= ButtonCount) throw new Exception("Number of buttons in hardware map does not match number of buttons found in controller!");
+            if(buttonIndex >= ButtonCount) return;
 
             // get the button value
             buttonStates[buttonIndex] = IsButtonActive(inOutButton, buttons, povs);
